Reading a product's barcode list goes back to the logistics facade more often than needed. Giving the product the code it already has throws away a loaded list, and a list assigned before the first read is ignored and fetched over. Both lists should be kept, sparing the lookup. A changed code must still bring fresh barcodes, and assigning null to the list should request a new lookup.

CodBarrasLista is a lazy property: each read calls CarregaListaCodigoBarras, which consults CodBarrasCarregado and goes to the facade when that flag is false. A read is therefore only as cheap as the flag is accurate, and two setters leave it wrong. Codigo sets it to false on every assignment without looking at whether the value differs. The CodBarrasLista setter stores the list but never touches the flag, so, as the comment in the getter admits, an assigned list is overwritten on the next read unless a load has already happened. Each facade call is probably a service or database round trip, which adds up when many products are filled and read in a loop.

Take a product with Codigo "100" whose list has been read once. Assigning "100" again and reading the list costs a second facade call today; with the comparison in the setter it costs none, and the same list comes back. Assigning "200" clears the flag in both versions, so the next read loads for the new code. Now take a product with Codigo "100" that has not been read, and assign it a list of two barcodes. Today the read discards those two and asks the facade; afterwards it returns them directly.

I want to correct the flag where it goes wrong rather than add a second cache or remember the code the list was loaded for. The flag already says whether the held list may be trusted, so both setters only have to keep it truthful. String equality suits Codigo: "100" and "0100" are different codes and still trigger a load, and two nulls count as the same code.

Null needs a decision. Assigned before any load, it leads to a load today; assigned after one, it is simply returned. I make both cases lead to a load, by setting the flag from value != null. That matters because reassigning the same code no longer works as a refresh, so anyone who relied on that needs another way to ask for current barcodes. Whether some caller does rely on it, for example after saving a new barcode, still has to be checked. An empty list is a real answer and is kept. Order matters as before: a list assigned first and followed by a different Codigo is dropped, since it belonged to the previous code.

The comments on the getter and on CodBarrasCarregado describe the old rules and have to change along with the code. A test with a counting facade should pin down one call for read, same code, read; two calls for read, different code, read; no call after assigning a filled or an empty list; and a new call after assigning null to a loaded one.

@@ -154,19 +154,25 @@
         /// </summary>
         private IList<ICodigoBarras> _codbarralista;
 
+        /// <summary>
+        /// Barcodes of the current Codigo, loaded on the first read. An assigned list is kept and
+        /// returned as it is until Codigo changes. Assigning null drops the held list, so that the
+        /// next read loads it again.
+        /// </summary>
         public IList<ICodigoBarras> CodBarrasLista
         {
             get
             {
-                // Every read checks the loaded flag first. A list assigned through the setter is
-                // therefore overwritten by the facade on the next read unless a load has already
-                // happened for the current code.
+                // Every read checks the loaded flag first. The facade is asked only when no list
+                // has been loaded or assigned for the current code.
                 CarregaListaCodigoBarras();
                 return _codbarralista;
             }
             set
             {
+                // An empty list is a valid answer and counts as loaded; only null does not.
                 _codbarralista = value;
+                CodBarrasCarregado = value != null;
             }
         }
 
@@ -176,8 +182,9 @@
 
 		private string _codigo;
         /// <summary>
-        /// Cleared on every Codigo assignment so that the next read of CodBarrasLista loads
-        /// barcodes for the new code.
+        /// True while _codbarralista holds the list for the current code, loaded or assigned.
+        /// Cleared when Codigo receives a different value, so that the next read of
+        /// CodBarrasLista loads barcodes for the new code.
         /// </summary>
         private bool CodBarrasCarregado = false;
 		public string Codigo
@@ -188,6 +195,10 @@
             }
             set
             {
+                // Receiving the same code again keeps the list and spares a facade call.
+                if (_codigo == value)
+                    return;
+
                 CodBarrasCarregado = false;
                 _codigo = value;
             }
